When a signing key file cannot be opened, the error does not say which file was involved. A wrong passphrase or an altered file only gives a general cryptographic message. Make these failures name the file and the likely cause, without disturbing callers that handle today's exceptions.

Open can fail in two ways that tell the user very little. If the file deserialises to null, it throws a CryptographicException saying "The key file is not readable.", with no hint of which file that was. If the passphrase is wrong, or the ciphertext, nonce, tag or public key was edited, Decrypt fails its tag check and the platform's exception leaves Open untouched. That text is about an authentication tag, which means nothing to someone who has just mistyped a passphrase. Callers pass in a stored KeyReference, so the person reading the error probably never typed the path and has no way to guess it.

I want to fix this inside Open, because both keyFilePath and the deserialised file are at hand there. Wrapping each call site would repeat the same wording in several places. I catch only AuthenticationTagMismatchException and throw the same type again with the original as inner exception. The AesGcm constructor that takes a tag size arrived in the same platform version as that type, so it is available. It derives from CryptographicException, so existing handlers for either type keep matching. Catching CryptographicException more broadly would risk blaming the passphrase for unrelated faults.

The tag check cannot tell a wrong passphrase from a changed file, so the message has to offer both. I also include file.Iterations, since a damaged count derives a different key and an odd number there is a useful clue. The passphrase itself must never appear in the text. Malformed Base64 or a nonce of the wrong length raises other exceptions, and those pass through as they do now.

Take a file keys/a.key.json containing only null: today the message is "The key file is not readable."; afterwards it is "The key file 'keys/a.key.json' is not readable: it contains only JSON null." With an intact file recording 600000 iterations and a wrong passphrase, the general tag message becomes one naming the path, both possible causes and 600000. Tests should pin the exception type, the path in both messages, the inner exception, and that the correct passphrase still opens the key.

@@ -86,7 +86,8 @@
         // The default serializer options match the PascalCase names that Create writes; a file
         // containing JSON null is reported as unreadable.
         KeyFile file = JsonSerializer.Deserialize<KeyFile>(File.ReadAllText(keyFilePath)) ??
-            throw new CryptographicException("The key file is not readable.");
+            throw new CryptographicException(
+                $"The key file '{keyFilePath}' is not readable: it contains only JSON null.");
 
         byte[] cipherText = Convert.FromBase64String(file.CipherText);
         byte[] plain = new byte[cipherText.Length];
@@ -94,9 +95,20 @@
         // A wrong passphrase derives a different key, so the tag check in Decrypt fails with a
         // CryptographicException, and so does any edit to the ciphertext, nonce, tag or public
         // key.
-        using (AesGcm aes = new AesGcm(Derive(passphrase, Convert.FromBase64String(file.Salt), file.Iterations), TAG_BYTES))
-            aes.Decrypt(Convert.FromBase64String(file.Nonce), cipherText, Convert.FromBase64String(file.Tag),
-                plain, Encoding.UTF8.GetBytes(file.PublicKey));
+        try
+        {
+            using (AesGcm aes = new AesGcm(Derive(passphrase, Convert.FromBase64String(file.Salt), file.Iterations), TAG_BYTES))
+                aes.Decrypt(Convert.FromBase64String(file.Nonce), cipherText, Convert.FromBase64String(file.Tag),
+                    plain, Encoding.UTF8.GetBytes(file.PublicKey));
+        }
+        catch (AuthenticationTagMismatchException ex)
+        {
+            // The tag check cannot tell the two causes apart, so the message names both. The
+            // exception type stays the same for callers that catch it.
+            throw new AuthenticationTagMismatchException(
+                $"The key file '{keyFilePath}' could not be unsealed: the passphrase is wrong, or the file " +
+                $"was altered or damaged (it records {file.Iterations} key derivation iterations).", ex);
+        }
 
         ECDsa ecdsa = ECDsa.Create();
 
